When building a new report, picking a different table in the table combo wipes out the field choices already made. If someone untick several People fields, glances at Respirators, and then goes back to People, every field is reset to the People defaults and the work has to be redone. Changing the table on a new report should not be destructive like this. Returning to a table already visited while the dialog is open should bring back the field selections last made for that table. A table's defaults should appear only the first time it is chosen.

Today ReportTableCombo_SelectionChanged does one thing when the combo is enabled. It reads the newly selected DatabaseTable, clears CurrentReport.VisibleFields and refills it from the matching static default list: Report.defaultPeopleFields, defaultRespiratorFields or defaultFitTestFields. Each default becomes a fresh FieldInfo with the same Name and Enabled. Nothing looks at what was in VisibleFields before the Clear. Whatever Enabled flags the user has toggled for the table being left are simply thrown away.

Only the new-report path is affected. The constructor that takes a Report disables the combo before setting ItemsSource, so the IsEnabled check skips the rebuild and an existing report's fields are never touched. The parameterless constructor, which ReportsControl uses to create a new report, leaves the combo enabled. Every table change there goes through the rebuild. That is intended for the first visit to a table, but it is a trap for someone who is comparing tables before deciding.

Here is a concrete case. A new report starts on People. The first selection fills VisibleFields from defaultPeopleFields. The user unticks one of those fields, so its Enabled is now false. They switch to Respirators, and VisibleFields becomes the respirator defaults. They switch back to People. Under the present lines, the People case clears the list and rebuilds it from defaultPeopleFields, so the unticked field comes back with its default Enabled and the choice is lost. Under the new lines, leaving People stores a copy of the People list with that field's Enabled set to false. Respirators has no stored entry, so it still gets its defaults. Returning to People finds the stored copy and restores it, so the field stays unticked.

The information I need is already in the event. SelectionChangedEventArgs.RemovedItems holds the previously selected item. When it is a DatabaseTable, I can snapshot the current VisibleFields under that key before the list is replaced. Then, before falling into the switch, I look up the newly selected table in a per-control dictionary. If an entry is found, I clear VisibleFields, refill it from the stored list and return. If not, the existing switch runs unchanged and the table gets its defaults exactly as today.

I keep the snapshot on the control instance in a private readonly Dictionary of DatabaseTable to List of FieldInfo. It does not belong on the Report. This is dialog state, and whatever is saved to the report is only its final table and fields. A static cache would leak choices from one dialog into the next, which nobody would expect. Putting the state on the instance means it lives exactly as long as the dialog. The Report stored format stays the same, and so do Clone and every field default.

Both directions copy the data. The snapshot is a Select into new FieldInfo objects followed by ToList, and the restore again adds new FieldInfo objects to VisibleFields. Without the copies, the stored list would share FieldInfo objects with the live collection. A later toggle after returning to a table would then silently change the stored entry as well. That would be harmless at first but confusing once the user leaves and comes back again. The existing comment in the People case already makes the same argument for the static defaults, and this follows it.

The new code sits inside the existing IsEnabled check, so the edit-report path stays exactly as it is. A disabled combo never snapshots, never restores and never rebuilds. The first selection in the new-report constructor has an empty RemovedItems, so nothing is stored. No entry exists for People yet, so People gets its defaults as before. I test RemovedItems.Count and use an is check on the item rather than casting blindly, because removed items are not guaranteed to be a DatabaseTable in every selection reset.

There is one subtle case. The switch only has cases for People, Respirators and FitTest, and any other table keeps its current fields. If such a table exists, leaving People for it keeps the People list on screen. Leaving that table then stores the People list under the other table's key. That matches what the user actually saw for that table, so restoring it later is consistent with today's behaviour. The enum is probably limited to these three tables anyway.

I also update the comments. The file header and the parameterless constructor both claim that a selection fills VisibleFields with the table's defaults. That is now true only for a table's first selection, so both get a sentence about the restore. The comment above the IsEnabled check still holds, and I extend it to cover the snapshot. I need System.Collections.Generic for Dictionary and List. System.Linq is already imported for Select and ToList.

A test should create the control with the parameterless constructor. It should change the Enabled flag of one People field and move the selection to Respirators and back to People, then assert that the flag is still changed and the other fields match the defaults. A second check should confirm that Respirators still shows its defaults on its first visit. A third should confirm that the Report-taking constructor still leaves VisibleFields identical to the cloned report's after a selection change.

@@ -3,11 +3,14 @@
  * its Clone and its table combo is disabled. A new report starts on People with the combo enabled.
  * ReportTableCombo_SelectionChanged reads IsEnabled to decide whether a table change may rebuild
  * VisibleFields from that table's defaults. Because of this, the fields of an existing report are
- * never reset from this control.
+ * never reset from this control. While a new report is being built, the field choices made for a
+ * table are remembered for the life of the control, so returning to a table already visited
+ * restores them instead of that table's defaults.
  */
 using FitTest;
 using Reports;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -32,6 +35,11 @@
 
         public Report CurrentReport { get { return m_currentReport; } set { m_currentReport = value; RaisePropertyChanged("CurrentReport"); } }
         private Report m_currentReport = new Report();
+        /// <summary>
+        /// Field choices made for each table of a new report, kept so that returning to a table
+        /// restores them instead of its defaults. Entries are copies, never the live collection.
+        /// </summary>
+        private readonly Dictionary<DatabaseTable, List<FieldInfo>> m_fieldsByTable = new Dictionary<DatabaseTable, List<FieldInfo>>();
         public EditReportControl(Report rep)
         {
             // CurrentReport is assigned before InitializeComponent, so the report is already in
@@ -52,7 +60,8 @@
         public EditReportControl()
         {
             // The combo stays enabled here, so a selection of People or another table fills
-            // VisibleFields with that table's defaults.
+            // VisibleFields with that table's defaults the first time it is chosen, and with the
+            // choices last made for it on any later return.
             CurrentReport = new Report("New Report", DatabaseTable.People);
             CurrentReport.Description = "New Report Description";
             InitializeComponent();
@@ -63,9 +72,30 @@
         {
             var table = (DatabaseTable)ReportTableCombo.SelectedItem;
             // Only an enabled combo rebuilds the fields. A disabled one keeps the report's current
-            // field list.
+            // field list and remembers nothing.
             if (ReportTableCombo.IsEnabled)
             {
+                // Keep a copy of the fields chosen for the table being left, so that coming back
+                // to it does not lose those choices.
+                if (e.RemovedItems.Count > 0 && e.RemovedItems[0] is DatabaseTable)
+                {
+                    var previous = (DatabaseTable)e.RemovedItems[0];
+                    m_fieldsByTable[previous] = CurrentReport.VisibleFields
+                        .Select(f => new FieldInfo() { Name = f.Name, Enabled = f.Enabled })
+                        .ToList();
+                }
+                // A table already visited gets back its remembered fields. Fresh FieldInfo
+                // objects are added, so later toggling does not change the stored copy.
+                List<FieldInfo> saved;
+                if (m_fieldsByTable.TryGetValue(table, out saved))
+                {
+                    CurrentReport.VisibleFields.Clear();
+                    foreach (var finfo in saved)
+                    {
+                        CurrentReport.VisibleFields.Add(new FieldInfo() { Name = finfo.Name, Enabled = finfo.Enabled });
+                    }
+                    return;
+                }
                 switch (table)
                 {
                     case DatabaseTable.People:
